When the widest category label does not fit the room between two shown labels, the axis has only one answer: every label turns 45 degrees. For long labels that takes a deep band away from the plot, and turned text is harder to read.

Let whoever creates the axis renderer allow category labels to occupy several level rows, up to a limit they choose. Labels should turn only when that many rows are still not enough. The margins must leave room for the rows and for any label reaching past the plot's sides. Without a chosen limit, charts must look exactly as they do today.

AreCategoryLabelsRotated decides everything today with a single comparison: the widest label against the category spacing multiplied by the label interval. If the label is wider, all category labels turn. There is no middle step between labels standing side by side and labels turned by 45 degrees, and nobody who creates the renderer can ask for one.

The cost shows up in GetCategoryLabelHeight. Take a widest label of 60, a height of 10, a spacing of 25 and an interval of 2. The room is 50, 60 is greater than 50, so the labels turn and the band is the 45 degree extent of a 60 by 10 box, about 49.5 units before the gap. The same text in two level rows needs two heights and one gap. With an adzx of 4, for example, that is 24.

Two rows work because labels in the same row are then two shown positions apart. The room for each label doubles to 100, and 60 fits. In general a limit of n rows gives n times the room, so the rotation test only needs its right-hand side multiplied by the limit. With a limit of 1 the product is unchanged, and so is the answer.

I prefer a row limit to a plain on/off switch for two rows. The arithmetic is the same, and a chart with a width of 130 in the example above still turns at two rows, because 130 is greater than 100, while a limit of 3 gives 150 and keeps it level. A configurable angle is the other idea the code suggests, but it would still leave the text slanted, and the extent and pivot handling are both built around 45 degrees.

The limit is a maximum, not a fixed count. GetCategoryLabelRowCount starts at one row and adds rows only while the widest label is too wide, so a chart whose labels already fit stays on one row even if three are allowed. It first asks whether the labels turn and returns 1 in that case. That also guarantees that the loop ends: once the labels are known not to turn, the allowed number of rows is enough, so counting stops at or before it.

The limit arrives as an optional last constructor argument with a default of 1. The cartesian chart renderer creates this class with five arguments, and that call keeps compiling and keeps its present result. I assign the field before aeaq(option), because that call probably touches layout and a limit set afterwards could come too late; a settable property would have the same weakness. Values below 1 are treated as 1, since zero rows has no sensible meaning here.

The band height and the drawn positions have to agree, so both use one row step: the tallest label height plus adzx. The band is the label height plus one step for each row after the first. DrawLabelText moves a label away from the axis by its row times that same step, upward in the branch that places labels above the anchor and downward in the branch that places them below. With the numbers above the step is 14, so an outer label starts 14 units further out than an inner one and still ends inside the reserved band.

DrawLabelText receives a label but not its index, so the row has to be worked out. I could remember the index in a field while the ticks are drawn, but that is hidden state between two methods and depends on labels being drawn immediately. Looking the label up among the szf() items is stateless. I match on the coordinate instead of the object reference, so it does not matter whether szf() hands out the same instances every time. When there is only one row, the lookup is skipped.

The row has to be counted over shown labels, not over all items. With an interval of 2 and two rows, items 0, 4 and 8 share the inner row and items 2, 6 and 10 the outer one. Taking the raw index modulo the row count would put every shown label, all with even indexes, into the same row and make them overlap. Dividing by the interval first avoids that.

The side margins need attention too. GetLabelOverhang looks at one edge label, and its level case yields either zero or half that label's width. This is no longer safe with several rows, because a label may now be much wider than the gap to its neighbour. Suppose the spacing is 50, the interval is 1, three rows are allowed, the first label is 20 wide and the second is 140. The first needs 10 units beyond the plot, but the second is centred 50 units in and is 70 wide on each side, so it needs 20.

So when more than one row is in use, the overhang comes from every shown label: half its width minus the distance from its centre to the plot side in question, never below zero. The centre is taken from ValueToPoint plus GetCategoryOffset, so it follows the same mapping as any other point, including a flipped axis. Labels whose unt() is zero are passed over, as they presumably have no text to protect. The offset matters: with a spacing of 50 and a half-spacing shift, an 80 wide first label is centred at 25 and reaches 15 past the side.

For charts that use one row or turned labels, the overhang goes down the existing path untouched. The new measurement builds a layout for each shown label, which is more work than measuring one, but it happens only for callers who asked for rows and whose labels actually need them.

One consequence I accept is that for very short, dense labels two level rows can be taller than a turned band. A 15 by 10 label turned by 45 degrees takes about 17.7, while two rows take 20 plus the gap. The limit is a request for level text, so I honour it and do not compare heights behind the caller's back. A caller who cares most about height can leave the limit alone.

Tests should pin the default first: with five arguments, the width 60 example still turns and its band is the same as before. With a limit of 2 it should stay level, use a band of two heights plus one gap, and alternate rows over shown labels. Further cases are a width of 100 against a room of 50, which must still fit in two rows because the comparison is strict, a width of 130 that turns at 2 and stays level at 3, labels placed below the axis as well as above, and the short first label beside a wide second one, whose side margin must reach at least 20.

@@ -5,7 +5,8 @@
  * plot extent, flipped when szo() is set, and shifted by the aeaj and aeam margins. LayoutElements
  * sets those margins, so it has to run before anything that maps points. Label sizes are measured
  * lazily and cached in altw and altx. Category labels turn -45 degrees when the widest one does
- * not fit the room between shown labels.
+ * not fit the room between shown labels. A caller may allow several label rows. The labels are then
+ * spread over as many level rows as they need, and turn only when the allowed rows are not enough.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,22 @@
 
 internal partial class AxisLabelRenderer : ChartElementRenderer
 {
-    internal AxisLabelRenderer(ChartPlane categoryPlane, ChartPlane valuePlane, ChartContext2 context, RectangleF bounds, bool option) : 
+    /// <summary>
+    /// The most level rows the category labels may be spread over before they turn. With 1 the
+    /// labels either fit side by side or turn.
+    /// </summary>
+    private readonly int maxCategoryLabelRows;
+
+    /// <summary>
+    /// maxCategoryLabelRows is a limit, not a fixed count: only the rows that are needed are used.
+    /// A value below 1 counts as 1.
+    /// </summary>
+    internal AxisLabelRenderer(ChartPlane categoryPlane, ChartPlane valuePlane, ChartContext2 context, RectangleF bounds, bool option, int maxCategoryLabelRows = 1) : 
             base(categoryPlane, valuePlane, context, bounds)
     {
+        // Set before aeaq, so that any layout started there already sees the row limit.
+        this.maxCategoryLabelRows = Math.Max(maxCategoryLabelRows, 1);
+
         // Empty marks both label-size caches as not yet measured, so the first size request
         // triggers MeasureLabels.
         altw = SizeF.Empty;
@@ -77,12 +91,60 @@
     }
 
     /// <summary>
-    /// Rotation is needed when the widest label does not fit the space between two shown labels.
-    /// For example, width 60, spacing 25 and interval 2 gives 60 &gt; 50, so the labels rotate.
+    /// Rotation is needed when the widest label does not fit the space between two labels of the
+    /// same row, even with every allowed row in use. For example, width 60, spacing 25 and
+    /// interval 2 gives 60 &gt; 50, so with one row the labels rotate. With two allowed rows the
+    /// space is 100 and they stay level.
     /// </summary>
     private bool AreCategoryLabelsRotated()
     {
-        return GetMaxCategoryLabelWidth() > GetCategorySpacing() * GetCategoryLabelInterval();
+        return GetMaxCategoryLabelWidth() > GetShownCategoryLabelSpacing() * maxCategoryLabelRows;
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring shown category labels, whichever rows they are in.
+    /// </summary>
+    private float GetShownCategoryLabelSpacing()
+    {
+        return GetCategorySpacing() * GetCategoryLabelInterval();
+    }
+
+    /// <summary>
+    /// The smallest number of rows in which the widest label fits. Rotated labels always use one
+    /// row. For unrotated labels the allowed rows are known to be enough, so the loop ends at
+    /// maxCategoryLabelRows at the latest.
+    /// </summary>
+    private int GetCategoryLabelRowCount()
+    {
+        if (AreCategoryLabelsRotated())
+        {
+            return 1;
+        }
+        float width = GetMaxCategoryLabelWidth();
+        float spacing = GetShownCategoryLabelSpacing();
+        int rows = 1;
+        while (width > spacing * rows)
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Row of a category label, counted from 0 next to the axis. Only shown labels count, so with
+    /// interval 2 and two rows the items 0, 4 and 8 share the inner row and 2, 6 and 10 the outer
+    /// one. The label is looked up by its coordinate.
+    /// </summary>
+    private int GetCategoryLabelRow(LabelItem2 label)
+    {
+        int rows = GetCategoryLabelRowCount();
+        if (rows == 1)
+        {
+            return 0;
+        }
+        float position = label.__n5feceb66ffc86f38d952786c();
+        int index = Array.FindIndex(adzu.szf(), item => item.__n5feceb66ffc86f38d952786c() == position);
+        return Math.Max(index, 0) / GetCategoryLabelInterval() % rows;
     }
 
     private float GetMaxValueLabelWidth()
@@ -97,7 +159,7 @@
 
     /// <summary>
     /// A rotated label takes the height of its 45 degree bounding extent rather than its plain text
-    /// height.
+    /// height. Level labels take one text height plus one row step for every row after the first.
     /// </summary>
     private float GetCategoryLabelHeight()
     {
@@ -105,7 +167,17 @@
         {
             return GetRotatedExtent(GetCategoryLabelSize());
         }
-        return GetCategoryLabelSize().Height;
+        int extraRows = GetCategoryLabelRowCount() - 1;
+        return GetCategoryLabelSize().Height + extraRows * GetCategoryLabelRowStep();
+    }
+
+    /// <summary>
+    /// Distance between two label rows: the tallest label plus the same adzx gap that separates the
+    /// first row from the axis.
+    /// </summary>
+    private float GetCategoryLabelRowStep()
+    {
+        return GetCategoryLabelSize().Height + adzx;
     }
 
     private float GetValueSpacing()
@@ -373,14 +445,16 @@
         else
         {
             // Category labels sit above the anchor by their height plus the adzx gap, or adzx
-            // below it when szm() is set. Unrotated labels are centred horizontally.
+            // below it when szm() is set. Each further row moves them one row step away from the
+            // axis. Unrotated labels are centred horizontally.
+            float rowOffset = GetCategoryLabelRow(label) * GetCategoryLabelRowStep();
             if (!plane.szm())
             {
-                top += -(layout.ajgg().Height + adzx);
+                top += -(layout.ajgg().Height + adzx + rowOffset);
             }
             else
             {
-                top += adzx;
+                top += adzx + rowOffset;
             }
 
             if (!AreCategoryLabelsRotated())
@@ -535,13 +609,19 @@
     /// <summary>
     /// atStart is XOR-ed with szo(), so a flipped axis reads its start overhang from the last
     /// label. A rotated label overhangs only on the side that matches szm(). With sze() set, half a
-    /// spacing of that overhang is already inside the plot.
+    /// spacing of that overhang is already inside the plot. Labels in several rows are measured by
+    /// GetMultiRowOverhang instead.
     /// </summary>
     private float GetLabelOverhang(bool atStart)
     {
         if (adzu.syg() || adzu.sxx())
         {
             return 0f;
+        }
+
+        if (GetCategoryLabelRowCount() > 1)
+        {
+            return GetMultiRowOverhang(atStart);
         }
 
         bool fromFirst = atStart ? !adzu.szo() : adzu.szo();
@@ -566,6 +646,33 @@
             return 0f;
         }
         return size.Width / 2f;
+    }
+
+    /// <summary>
+    /// With several rows a wide label further in can reach past a short edge label, so every shown
+    /// label is checked. For example, a label 140 wide centred 50 inside the plot overhangs by
+    /// 70 - 50 = 20. Labels whose unt() is zero are skipped.
+    /// </summary>
+    private float GetMultiRowOverhang(bool atStart)
+    {
+        LabelItem2[] labels = adzu.szf();
+        int interval = GetCategoryLabelInterval();
+        float overhang = 0f;
+        for (int i = 0; i < labels.Length; i += interval)
+        {
+            LabelItem2 label = labels[i];
+            if ((int)label.unt() == 0)
+            {
+                continue;
+            }
+            TextLayout layout = label.__n5feceb66ffc86f38d952786c(adzw.aebo(), adzu.sza(), adzu.syw(), adzw);
+            // The centre is taken relative to the plot start, so the aeaj margin is removed again.
+            PointF point = ValueToPoint(label.__n5feceb66ffc86f38d952786c(), aeab.szj());
+            float centre = point.X - aeaj + GetCategoryOffset();
+            float inside = atStart ? centre : aean() - centre;
+            overhang = Math.Max(overhang, layout.ajgg().Width / 2f - inside);
+        }
+        return overhang;
     }
 
     /// <summary>
